A property bag can only be shown in the property grid for editing. The only way to make it view-only is to mark every single property read-only, which has to be undone property by property to allow editing again and also stops the grid from marking values that differ from their defaults. We want to switch a whole bag to view-only and back with one setting. While it is on, nothing may be written or reset through the grid's property descriptors, but differing values should still be marked. Bags are editable unless told otherwise, and existing users see no difference.

A bag today has an associated object and a list of specs, and nothing that says how the bag as a whole is to be presented. Whether a row can be edited is decided in the descriptor alone: IsReadOnly returns whether the row's attributes match ReadOnlyAttribute.Yes. That is a property of one spec, so a caller who wants to show an object without letting the user touch it has to put the attribute on every spec and take it off again later.

The per-spec route has a second cost. CanResetValue returns false as soon as IsReadOnly is true, and ShouldSerializeValue simply returns CanResetValue. The grid uses ShouldSerializeValue to decide whether to emphasise a value as changed. A user who is only looking at an object therefore loses the hint about which settings were altered, and that hint is arguably most useful when looking is all they can do.

I add a ReadOnly property to PropertyBag, backed by a plain bool field that starts out false. That default matters, because the existing users construct a bag, attach their GetValue and SetValue handlers and know nothing of a view-only state. With the flag false, every descriptor member has to give exactly the answer it gives now, and I shape the new conditions so that this can be read off directly.

The descriptor asks the bag each time instead of taking a copy of the flag when it is built. I considered adding ReadOnlyAttribute.Yes to the descriptor's attributes when the bag is read-only, which would leave IsReadOnly untouched. But a descriptor the grid already holds would then keep the old answer after the flag changes, and the bag's state could no longer be told apart from the spec's own attribute. I need that distinction for the changed-value mark. The price is that the attribute collection does not mention the bag's state; IsReadOnly is the member meant to answer that question, so I accept it.

So IsReadOnly becomes true if either the bag or the spec says so, and the attribute test moves into a small private property, IsSpecReadOnly. ShouldSerializeValue takes over the comparison with the default and consults only IsSpecReadOnly. CanResetValue becomes that same answer, provided the bag is not read-only. The dependency between the two is turned round: being resettable now follows from being different, where before being different followed from being resettable.

Reporting IsReadOnly is not quite enough. A property editor that opens its own dialog may probably still be reachable on a read-only row, and other code can call the descriptor directly. SetValue in the descriptor therefore returns without doing anything while the bag is read-only. I keep it silent and do not throw, since the framework's own reflection-based descriptors also ignore a write to a read-only property. ResetValue goes through SetValue, so it is covered without a check of its own.

The place of that check is deliberate. PropertyTable derives from PropertyBag and overrides OnSetValue, so a check inside the base OnSetValue could come too late if the override stores the value before calling the base. Stopping in the descriptor means neither the override nor any SetValue handler runs. I apply the check only to the bag's flag. A direct write to a row whose spec alone is read-only is forwarded to OnSetValue today, and I leave that as it is because some caller may rely on it.

Take a spec with default 5 whose current value is 8 and which has no read-only attribute. Now, IsReadOnly is false, CanResetValue and ShouldSerializeValue are both true, and SetValue with 9 reaches OnSetValue with 9. With the new lines and the flag left false, all four results are the same. With the flag true, IsReadOnly is true, CanResetValue is false, the 9 is dropped, and ShouldSerializeValue is still true because 8 differs from 5. If the spec itself carries ReadOnlyAttribute.Yes, ShouldSerializeValue is false in either state of the bag, just as it is now.

There are two limits. Setting the flag does not redraw a grid that is already on screen, so the caller has to refresh it, and the property's comment says so. Also, the bag guards only writes that pass through its own descriptors: an editor that changes a list or another object in place never calls SetValue, and such an editor would have to look at the flag itself.

A test should use a bag with one spec and a counting SetValue handler. It should pin the 5 and 8 example in both states, check that SetValue and ResetValue raise nothing while the flag is on, and check that writes arrive again once it is switched off, using the same descriptor throughout to prove the flag is read live. A further case with a read-only spec should hold on to its present answers. I also still have to check that no class derived from the bag already has a member called ReadOnly.

@@ -8,10 +8,12 @@
 	/// <summary>
 	/// A custom type descriptor for the property grid: it shows one property per PropertySpec in Properties and
 	/// routes reading and writing them through OnGetValue/OnSetValue and the GetValue/SetValue events.
+	/// While ReadOnly is set the properties are only shown, and nothing is written.
 	/// </summary>
 	public class PropertyBag : ICustomTypeDescriptor
 	{
 		private object _associatedObject;
+		private bool _readOnly;
 		private PropertySpecCollection _properties = new PropertySpecCollection();
 
 		/// <summary>
@@ -49,6 +51,17 @@
 		}
 
 		/// <summary>
+		/// Whether the grid only shows the properties: none of them can be edited or reset, whatever their
+		/// own attributes say. False by default. A grid that already shows the bag has to be refreshed after
+		/// a change.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get { return _readOnly; }
+			set { _readOnly = value; }
+		}
+
+		/// <summary>
 		/// The properties shown.
 		/// </summary>
 		public PropertySpecCollection Properties
@@ -159,7 +172,8 @@
 		#endregion
 
 		/// <summary>
-		/// The grid's view of one spec: its value goes through the bag's OnGetValue and OnSetValue.
+		/// The grid's view of one spec: its value goes through the bag's OnGetValue and OnSetValue. A
+		/// read-only bag is never written to.
 		/// </summary>
 		private class PropertySpecDescriptor : PropertyDescriptor
 		{
@@ -214,6 +228,14 @@
 
 			public override bool IsReadOnly
 			{
+				get { return _bag.ReadOnly || IsSpecReadOnly; }
+			}
+
+			/// <summary>
+			/// Whether the spec's own attributes make the property read-only, regardless of the bag.
+			/// </summary>
+			private bool IsSpecReadOnly
+			{
 				get { return Attributes.Matches(ReadOnlyAttribute.Yes); }
 			}
 
@@ -229,31 +251,44 @@
 				return e.Value;
 			}
 
+			/// <summary>
+			/// Passes the value on to the bag; does nothing while the bag is read-only, even if an editor
+			/// or other code tries to write.
+			/// </summary>
 			public override void SetValue(object component, object value)
 			{
+				if (_bag.ReadOnly)
+				{
+					return;
+				}
 				_bag.OnSetValue(new PropertySpecEventArgs(_spec, value));
 			}
 
 			/// <summary>
-			/// A value that differs from the one the spec was made with can be reset to it.
+			/// A value that differs from the one the spec was made with can be reset to it, unless the bag
+			/// is read-only.
 			/// </summary>
 			public override bool CanResetValue(object component)
 			{
-				if (_spec.DefaultValue == null || IsReadOnly)
+				return !_bag.ReadOnly && ShouldSerializeValue(component);
+			}
+
+			public override void ResetValue(object component)
+			{
+				SetValue(component, _spec.DefaultValue);
+			}
+
+			/// <summary>
+			/// Whether the value differs from the one the spec was made with, so that the grid marks it. A
+			/// read-only bag keeps the mark; a property that is read-only by its own attributes has none.
+			/// </summary>
+			public override bool ShouldSerializeValue(object component)
+			{
+				if (_spec.DefaultValue == null || IsSpecReadOnly)
 				{
 					return false;
 				}
 				return !_spec.DefaultValue.Equals(GetValue(component));
-			}
-
-			public override void ResetValue(object component)
-			{
-				SetValue(component, _spec.DefaultValue);
-			}
-
-			public override bool ShouldSerializeValue(object component)
-			{
-				return CanResetValue(component);
 			}
 		}
 	}
